The three request paths in the command-session helper are near-identical copies that have already drifted: the close that targets another interface still writes the constructor's interface ID into its request summary. The result they return also cannot say which interface the request addressed or why a COM call failed. The HRESULT is computed in every catch block and then thrown away. All three calls should share one lookup-and-issue path. Every result should also report the interface it was sent to and, after a COM failure, the HRESULT, so callers can diagnose failures.

Today `Reflash`, `close()` and `close(string old_InterfaceID)` each repeat the same steps. Each resets `_resp.status` to NONE, checks `m_mbnDeviceServicesMgr`, asks it for the services context of an interface and asks the context for the service `UUID_EXT_QMUX`. Each stores that service in `_resp.m_mbnDeviceService` before null-checking it, then issues either `OpenCommandSession` or `CloseCommandSession` with `out _resp.nRequestID`. Each builds a small `strResp` summary and catches any exception into ERR_TRY_CATCH_EXCEPTION. The only real differences are which interface ID goes to `GetDeviceServicesContext` and which of the two COM requests is sent.

Because the code is copied three times, the copies have started to disagree. In `close(string old_InterfaceID)` the lookup correctly uses `old_InterfaceID`, but the summary still formats `InterfaceID`, the constructor's value. The string is never returned today, so no caller sees it. Still, it shows how easily a fix to one copy misses the others. Any future change to the lookup would have to be made three times.

The second weakness is in what the result says. `_resp` is a single struct shared by all three methods. `close(old_InterfaceID)` switches the service it holds to another interface's, so a caller holding an `MbnResp` cannot tell which interface its request ID belongs to. That matters when matching `OnCloseCommandSessionComplete` against `OnOpenCommandSessionComplete` from different interfaces. Worse, every catch block calls `Marshal.GetHRForException(ex)` and discards the value, so ERR_TRY_CATCH_EXCEPTION carries no information about what the device or the COM layer actually rejected.

I want one private routine that takes the target interface ID and the kind of request, and does everything the three copies do. The public methods stay as they are by name and signature and become one-line calls into it. `Reflash` passes `InterfaceID` with an open, `close()` passes `InterfaceID` with a close, and `close(old_InterfaceID)` passes `old_InterfaceID` with a close. The summary in the shared routine formats the interface that was actually looked up, so the drift disappears by construction.

To choose between the two COM calls I use a small private enum with Open and Close rather than a bool. A call like `IssueRequest(InterfaceID, SessionRequest.Close)` reads unambiguously at the call site, while a bare `true` or `false` would not. Passing a delegate was another option, but it would need a lambda around a method with an `out` argument into a struct field. That is awkward in this code's style and gains nothing for two cases. The enum is private, so it touches no caller.

For the result I add two public fields to `MbnResp`: `strInterfaceID`, the interface the request was addressed to, and `nHResult`, the HRESULT from the exception that ended the call, or 0 otherwise. Appending fields to a struct is compatible. Code that reads `status`, `nRequestID` or `m_mbnDeviceService` keeps compiling and gets the same values, and nobody constructs `MbnResp` positionally. The names follow the Hungarian-ish `nRequestID` and `m_` prefixes already used in the struct.

When should the new fields be set? `status` is already reset at the top of each call, and I treat the two new fields the same way. At entry, `strInterfaceID` becomes the target interface and `nHResult` becomes 0. So even an early ERR_NULL_POINT return for a missing manager or context tells the caller which interface was attempted, and a stale HRESULT from an earlier failure never leaks into a later result. Apart from that reset, only the catch block sets `nHResult`, to the value `Marshal.GetHRForException(ex)` already produces. The call stays in place and its return value is now kept.

The existing carry-over behaviour has to survive exactly. If the manager or the context is null, `_resp.m_mbnDeviceService` and `nRequestID` keep whatever the previous call left. If the service is null, the stored service is overwritten with null first, because the assignment precedes the check. I keep that ordering in the shared routine, with the same comments moved there. I also keep the `out _resp.nRequestID` form for both COM calls, so the request ID lands in the struct field just as it does now, and a throwing call behaves exactly as before. Early returns and the final return still hand back `_resp` by value.

The comments need care. The comment on `_resp` says its service and request ID reflect the last call that got that far. It stays true, but I extend it to say that status, interface ID and HRESULT are set on every call. The doc comment on `close(string)` says the service stored in `_resp` becomes that interface's, and now the stored interface ID does as well, so I say so. The notes inside `Reflash` and `close()` about NONE only meaning "issued" and about the close request ID replacing the open one stay with those methods. The `Reflash` comment also gains a mention of `nHResult` for the exception case.

Two examples. Suppose the object is built for `{Y}` and `close("{X}")` is called, and the context and service for `{X}` exist. Today the result has status NONE, the `{X}` service and the new request ID, but nothing in it names `{X}`, and the local summary reads "InterfaceID: {Y}". After the change the status, service and request ID are the same, `strInterfaceID` is "{X}", `nHResult` is 0, and the summary reads "InterfaceID: {X}". Now suppose `OpenCommandSession` throws a `COMException`. Today `Reflash` returns ERR_TRY_CATCH_EXCEPTION and the error code is lost. Afterwards it returns the same status, with `nHResult` holding what `GetHRForException` gives for that exception, which for a `COMException` is its error code.

The known callers should be unaffected. The task code assigns the results of `Reflash()`, `close()` and `close(old_interfaceID)` to an `MbnResp` and presumably checks `status` and `nRequestID`. The tests expect NONE from `Reflash` and `close()` on a working stand-in, and ERR_NULL_POINT from `Reflash` on the all-zero interface ID. That ID has no context, so the shared routine returns at the context null check with the same status as before, and it now also reports that ID in `strInterfaceID`.

For tests, I would pin down that `strInterfaceID` equals the constructor's ID after `Reflash()` and `close()`, and equals the argument after `close(other)`. It should be set even when the result is ERR_NULL_POINT. `nHResult` should be 0 after a successful call and after a null-point failure. A stand-in service that throws from `OpenCommandSession` should produce ERR_TRY_CATCH_EXCEPTION with a non-zero `nHResult`, and a following successful call should reset it to 0. It is also worth asserting that the carry-over rules hold: after a successful `Reflash`, a `close("{unknown}")` that fails at the context step still returns the earlier service.

The constant, the constructor and the struct's existing fields stay untouched. The three public methods shrink to delegations, and one private routine and one private enum join them at the end of the class.

@@ -37,10 +37,18 @@
             /// device service
             /// </summary>
             public IMbnDeviceService m_mbnDeviceService;
+            /// <summary>
+            /// interface the request was addressed to
+            /// </summary>
+            public string strInterfaceID;
+            /// <summary>
+            /// HRESULT of the COM call that threw, 0 otherwise
+            /// </summary>
+            public int nHResult;
         }
         /// <summary>
-        /// Shared by all three methods and returned by value. Its service and request ID reflect
-        /// the last call that got that far.
+        /// Shared by all three methods and returned by value. Its status, interface ID and HRESULT
+        /// are set on every call; its service and request ID reflect the last call that got that far.
         /// </summary>
         private MbnResp _resp;
 
@@ -59,8 +67,53 @@
         public MbnResp Reflash()
         {
             // Status is reset to NONE. It becomes ERR_NULL_POINT for a missing manager, context or
-            // service, or ERR_TRY_CATCH_EXCEPTION when a COM call throws.
+            // service, or ERR_TRY_CATCH_EXCEPTION with nHResult set when a COM call throws.
+            // This only starts the open. NONE here means the request was issued, and the
+            // outcome arrives later with the returned nRequestID.
+            return IssueRequest(InterfaceID, SessionRequest.Open);
+        }
+
+        /// <summary>
+        /// Closes the command session on the interface this object was built for, following the
+        /// same lookup steps as Reflash.
+        /// </summary>
+        public MbnResp close()
+        {
+            // The new request ID overwrites the one from the open, so the close completion is
+            // the one matched afterwards.
+            return IssueRequest(InterfaceID, SessionRequest.Close);
+        }
+
+        /// <summary>
+        /// Closes the session on another interface, given by old_InterfaceID, through the same
+        /// manager and service ID. The constructor's InterfaceID is not used for the lookup, and
+        /// the service and interface ID stored in _resp become that interface's.
+        /// </summary>
+        public MbnResp close(string old_InterfaceID)
+        {
+            // Same as the single-interface close: only the request is issued here, and its ID
+            // replaces the stored one.
+            return IssueRequest(old_InterfaceID, SessionRequest.Close);
+        }
+
+        /// <summary>
+        /// Kind of request IssueRequest sends once the service is found.
+        /// </summary>
+        private enum SessionRequest
+        {
+            Open,
+            Close
+        }
+
+        /// <summary>
+        /// Looks up the services context for targetInterfaceID and the service UUID_EXT_QMUX,
+        /// stores the service in _resp and issues the open or close request, keeping its request ID.
+        /// </summary>
+        private MbnResp IssueRequest(string targetInterfaceID, SessionRequest request)
+        {
             _resp.status = ENUM_ERROR_REASON.NONE;
+            _resp.strInterfaceID = targetInterfaceID;
+            _resp.nHResult = 0;
 
             try
             {
@@ -71,10 +124,9 @@
                     return _resp;
                 }
 
-                // A null context for InterfaceID gives ERR_NULL_POINT and leaves the service from
-                // a previous call in _resp.
-                IMbnDeviceServicesContext imbnDeviceServicesContext = imbnDeviceServicesMgr.GetDeviceServicesContext(InterfaceID);
-
+                // A null context for targetInterfaceID gives ERR_NULL_POINT and leaves the service
+                // from a previous call in _resp.
+                IMbnDeviceServicesContext imbnDeviceServicesContext = imbnDeviceServicesMgr.GetDeviceServicesContext(targetInterfaceID);
                 if (imbnDeviceServicesContext == null)
                 {
                     _resp.status = ENUM_ERROR_REASON.ERR_NULL_POINT;
@@ -91,119 +143,23 @@
                     return _resp;
                 }
 
-                // This only starts the open. NONE here means the request was issued, and the
-                // outcome arrives later with this nRequestID.
-                _resp.m_mbnDeviceService.OpenCommandSession(out _resp.nRequestID);
-                string strResp;
-                strResp = "";
-                strResp = strResp + String.Format("InterfaceID: {0}", InterfaceID) + Environment.NewLine;
-                strResp = strResp + String.Format("nRequestID: {0}", _resp.nRequestID) + Environment.NewLine;
-
-            }
-            catch (Exception ex)
-            {
-                Marshal.GetHRForException(ex);
-                _resp.status = ENUM_ERROR_REASON.ERR_TRY_CATCH_EXCEPTION;
-                return _resp;
-            }
-            return _resp;
-        }
-
-        /// <summary>
-        /// Closes the command session on the interface this object was built for, following the
-        /// same lookup steps as Reflash.
-        /// </summary>
-        public MbnResp close()
-        {
-            _resp.status = ENUM_ERROR_REASON.NONE;
-
-            try
-            {
-                IMbnDeviceServicesManager imbnDeviceServicesMgr = m_mbnDeviceServicesMgr;
-                if (imbnDeviceServicesMgr == null)
+                if (request == SessionRequest.Open)
                 {
-                    _resp.status = ENUM_ERROR_REASON.ERR_NULL_POINT;
-                    return _resp;
+                    _resp.m_mbnDeviceService.OpenCommandSession(out _resp.nRequestID);
                 }
-
-                IMbnDeviceServicesContext imbnDeviceServicesContext = imbnDeviceServicesMgr.GetDeviceServicesContext(InterfaceID);
-                if (imbnDeviceServicesContext == null)
+                else
                 {
-                    _resp.status = ENUM_ERROR_REASON.ERR_NULL_POINT;
-                    return _resp;
+                    _resp.m_mbnDeviceService.CloseCommandSession(out _resp.nRequestID);
                 }
-
-                _resp.m_mbnDeviceService = imbnDeviceServicesContext.GetDeviceService(UUID_EXT_QMUX);
-
-                if (_resp.m_mbnDeviceService == null)
-                {
-                    _resp.status = ENUM_ERROR_REASON.ERR_NULL_POINT;
-                    return _resp;
-                }
-
-                // The new request ID overwrites the one from the open, so the close completion is
-                // the one matched afterwards.
-                _resp.m_mbnDeviceService.CloseCommandSession(out _resp.nRequestID);
 
                 string strResp;
                 strResp = "";
-                strResp = strResp + String.Format("InterfaceID: {0}", InterfaceID) + Environment.NewLine;
+                strResp = strResp + String.Format("InterfaceID: {0}", targetInterfaceID) + Environment.NewLine;
                 strResp = strResp + String.Format("nRequestID: {0}", _resp.nRequestID) + Environment.NewLine;
             }
             catch (Exception ex)
             {
-                Marshal.GetHRForException(ex);
-                _resp.status = ENUM_ERROR_REASON.ERR_TRY_CATCH_EXCEPTION;
-                return _resp;
-            }
-            return _resp;
-        }
-
-        /// <summary>
-        /// Closes the session on another interface, given by old_InterfaceID, through the same
-        /// manager and service ID. The constructor's InterfaceID is not used for the lookup, and
-        /// the service stored in _resp becomes that interface's.
-        /// </summary>
-        public MbnResp close(string old_InterfaceID)
-        {
-            _resp.status = ENUM_ERROR_REASON.NONE;
-
-            try
-            {
-                IMbnDeviceServicesManager imbnDeviceServicesMgr = m_mbnDeviceServicesMgr;
-                if (imbnDeviceServicesMgr == null)
-                {
-                    _resp.status = ENUM_ERROR_REASON.ERR_NULL_POINT;
-                    return _resp;
-                }
-
-                IMbnDeviceServicesContext imbnDeviceServicesContext = imbnDeviceServicesMgr.GetDeviceServicesContext(old_InterfaceID);
-                if (imbnDeviceServicesContext == null)
-                {
-                    _resp.status = ENUM_ERROR_REASON.ERR_NULL_POINT;
-                    return _resp;
-                }
-
-                _resp.m_mbnDeviceService = imbnDeviceServicesContext.GetDeviceService(UUID_EXT_QMUX);
-
-                if (_resp.m_mbnDeviceService == null)
-                {
-                    _resp.status = ENUM_ERROR_REASON.ERR_NULL_POINT;
-                    return _resp;
-                }
-
-                // Same as the single-interface close: only the request is issued here, and its ID
-                // replaces the stored one.
-                _resp.m_mbnDeviceService.CloseCommandSession(out _resp.nRequestID);
-
-                string strResp;
-                strResp = "";
-                strResp = strResp + String.Format("InterfaceID: {0}", InterfaceID) + Environment.NewLine;
-                strResp = strResp + String.Format("nRequestID: {0}", _resp.nRequestID) + Environment.NewLine;
-            }
-            catch (Exception ex)
-            {
-                Marshal.GetHRForException(ex);
+                _resp.nHResult = Marshal.GetHRForException(ex);
                 _resp.status = ENUM_ERROR_REASON.ERR_TRY_CATCH_EXCEPTION;
                 return _resp;
             }
